A trait combination can contradict itself. It accepts a trait order that lists one trait twice and omits another, and its text then repeats one value and hides the other. Renaming a trait to a name already in the combination fails halfway and leaves it damaged. Text requested with an unusable order follows no dependable order.

Repeated names in an order should be refused like any other invalid ordering. A rename that clashes should still fail, but change nothing. Text requested with an unusable order, including one that repeats a name, should follow the combination's own trait order.

TraitCombination keeps its data twice. One collection is a dictionary from trait name to chosen value ID, and the other is a list of the same names that fixes display order. Nothing ties the two together except the checks in the constructor and the care taken in RenameTrait, and both leave gaps. All the faults I want to remove come from those two collections being able to disagree.

The first gap is in the constructor. It compares the length of the order with the number of keys, then checks that each name in the order is a key. That does not prove the order covers every key. With a combination of Color to 7 and Stage to 4 and an order of Color, Color, the counts are both 2 and both names are found, so the object is built. If ID 7 is named Red and ID 4 Adult, the comma-delimited text comes out as "Red, Red", and Stage never appears.

The second gap is in RenameTrait. It reads the ID, removes the old key, adds the new key and then fixes the order list. If the new name is already a key, the dictionary's Add throws ArgumentException, but by then the old key is gone. Starting from Color 7 and Stage 4, renaming Color to Stage leaves a dictionary holding only Stage, while the order still says Color, Stage. The exception reports the clash, but whoever catches it is left holding a broken object.

That damage then surfaces somewhere else. Cloning the object goes back through the constructor, which sees two order names against one key and throws "Invalid Trait Ordering". Building text in its own order looks up Color in a dictionary that no longer has it. Both errors are a long way from the rename that caused them. Combinations are probably renamed in bulk when a trait changes its name, so I want a refused rename to leave each object exactly as it was.

The third weakness is the fallback in the overload of GetCombinationText that takes an order. When the order is null, has the wrong length or names an unknown trait, the text follows the dictionary's key enumeration. The platform does not promise any order for that enumeration. If the caller filled the dictionary with Stage first but asked for the order Color, Stage, the plain overload gives "Red, Adult", while the fallback will typically give "Adult, Red". The object already has a fixed order of its own, and that is the sensible one to fall back on.

I could patch each spot separately with a duplicate check in the constructor, a lookup before the removal and a different argument in the fallback. That would work today, but the two collections would remain and the next method that changes one of them could open the same gap again. I prefer to hold one ordered list of name and ID pairs, called _choices. Then a name cannot sit in the order without an ID, or have an ID without a place in the order.

The cost is that finding a name becomes a scan and not a hash lookup. A combination has one entry per trait, and I expect that to be a small number, so a scan should be fine for comparing rows in a grid. I also considered an ordered dictionary from the library, but the non-generic one would box the IDs and bring casts into every method. KeyValuePair from the namespace already in use is enough, and since it is an immutable struct, copying the list gives fully independent entries.

For the constructor I keep a local copy of the incoming dictionary and take each name out of it as the order is walked. A repeated name is simply not found the second time, so Color, Color now throws the same HexSimException with the same "Invalid Trait Ordering" text as any other bad order. With the counts equal and no repeats, every key has to be covered. Making that local copy also keeps name matching on the default comparer, and a null combination is still rejected by the dictionary's own constructor. Every order that is a true permutation of the keys is accepted as before.

RenameTrait then becomes a lookup of both names followed by a single replacement. If the old name is absent, nothing happens, as now. If the new name belongs to a different entry, it throws ArgumentException before touching anything. I keep that exception type and do not switch to HexSimException, because code that handles the clash today should go on working; only the message becomes more specific. Renaming a trait to its current name finds the same position and is allowed, which is also how it behaves at present.

Null names need a moment's thought, since a dictionary throws ArgumentNullException for them and a plain scan would quietly return no match. The shared helper IndexOfTrait therefore throws that same exception type. This matters most for the new name in a rename, because a null would otherwise be stored as a trait name. As the helper runs on the new name before the entry is replaced, that failure leaves the object intact too.

For text in a requested order, ArrangeChoices returns the pairs in that order if the request is usable, and otherwise returns the combination's own list. I also treat a repeated name as unusable, because the length check and membership check there have the same hole as the constructor. Asking for Color, Color on the example now gives "Red, Adult" where the present code gives "Red, Red". A proper request of Stage, Color still gives "Adult, Red". BuildComboText receives pairs directly, so it no longer has to look an ID up by name.

Equality and hashing must keep their meaning. Equals still ignores order and InUse, comparing the counts and then each name's ID on the other side. Since names are unique on both sides, equal counts plus a match for every entry is still a complete comparison. The hash remains the sum of the IDs, so combinations that differ only in order still hash alike. The grid controls compare row combinations through Equals, and the move control checks membership with Contains, so neither should notice a difference.

Clone no longer needs to repeat the ordering checks, because a constructed object cannot have lost them. A small private constructor copies the entries and the in-use flag. Renaming a trait on the clone replaces an entry in the clone's own list and leaves the source alone. GetTraitOrder builds a fresh list of names, so a caller can still reorder what it receives without affecting the combination. The public signatures all stay as they are.

A test should pin down that an order of Color, Color for Color and Stage is refused, and that a clashing rename throws while the text, the order and a subsequent Clone stay correct. It should also cover renaming to the same name, renaming an absent one, and a successful rename keeping its position. For text, I would build the dictionary in the opposite sequence to the order and check null, short, unknown and repeated requests against the plain overload. Finally, two combinations with the same pairs in different orders should be equal and share a hash.

@@ -767,14 +767,11 @@
     public class TraitCombination : ICloneable, IEquatable<TraitCombination>
     {
         /// <summary>
-        /// Key is the trait name, value is the ID of the chosen trait value, as BuildComboText
-        /// resolves it with GetValueById.
-        /// </summary>
-        private Dictionary<string, uint> _combination;
-        /// <summary>
-        /// Holds the same names as the dictionary keys and fixes their display order.
-        /// </summary>
-        private List<string> _traitOrder;
+        /// One entry per trait, in display order. Key is the trait name, value is the ID of the
+        /// chosen trait value, as BuildComboText resolves it with GetValueById. No name appears
+        /// twice; the constructor and RenameTrait both enforce that.
+        /// </summary>
+        private List<KeyValuePair<string, uint>> _choices;
         private bool _inUse;
 
         public bool InUse
@@ -785,18 +782,33 @@
 
         public TraitCombination(Dictionary<string, uint> combination, List<string> traitOrder, bool inUse)
         {
-            // Copies both inputs so later changes by the caller do not alter the combination; a
-            // mismatched count or an order name that is not a key throws HexSimException.
-            _combination = new Dictionary<string, uint>(combination);
+            // The choices are copied entry by entry, so later changes by the caller do not alter
+            // the combination. A mismatched count, an order name that is not a key, or a name
+            // listed twice throws HexSimException.
+            Dictionary<string, uint> remaining = new Dictionary<string, uint>(combination);
             // sanity checks ...
-            if (traitOrder.Count != _combination.Keys.Count)
-            { throw new HexSimException("Invalid Trait Ordering");}
+            if (traitOrder.Count != remaining.Count)
+            { throw new HexSimException("Invalid Trait Ordering"); }
+            _choices = new List<KeyValuePair<string, uint>>(traitOrder.Count);
             foreach (string name in traitOrder)
             {
-                if (!_combination.ContainsKey(name)) { throw new HexSimException("Invalid Trait Ordering"); }
-            }
-            _traitOrder = new List<string>(traitOrder);
+                uint valueId;
+                if (!remaining.TryGetValue(name, out valueId)) { throw new HexSimException("Invalid Trait Ordering"); }
+                // Each name can be taken only once, so a repeat is not found the second time.
+                remaining.Remove(name);
+                _choices.Add(new KeyValuePair<string, uint>(name, valueId));
+            }
             _inUse = inUse;
+        }
+
+        /// <summary>
+        /// Used by Clone. The entries are immutable structs, so copying the list is enough to keep
+        /// the two combinations separate.
+        /// </summary>
+        private TraitCombination(TraitCombination source)
+        {
+            _choices = new List<KeyValuePair<string, uint>>(source._choices);
+            _inUse = source._inUse;
         }
 
         public TraitCombination(Dictionary<string, uint> combination, List<string> traitOrder)
@@ -807,9 +819,9 @@
         #region Implementation of ICloneable
         public object Clone()
         {
-            // Going through the constructor re-copies both collections and repeats the ordering
-            // checks.
-            TraitCombination tc = new TraitCombination(_combination, _traitOrder, _inUse);
+            // The source already passed the ordering checks, so its entries are copied as they
+            // stand.
+            TraitCombination tc = new TraitCombination(this);
             return tc;
         }
         #endregion
@@ -824,17 +836,20 @@
             {
                 return false;
             }
-            if (_combination.Count != rhs._combination.Count)
+            if (_choices.Count != rhs._choices.Count)
             {
                 return false;
             }
-            foreach (string traitName in _combination.Keys)
-            {
-                if (!rhs._combination.ContainsKey(traitName))
+            // Names are unique on both sides, so equal counts plus a match for every entry here
+            // leave nothing unmatched in rhs.
+            foreach (KeyValuePair<string, uint> choice in _choices)
+            {
+                int rhsIndex = rhs.IndexOfTrait(choice.Key);
+                if (rhsIndex < 0)
                 {
                     return false;
                 }
-                if (_combination[traitName] != rhs._combination[traitName])
+                if (choice.Value != rhs._choices[rhsIndex].Value)
                 {
                     return false;
                 }
@@ -849,68 +864,106 @@
             // Sums the IDs without the names; equal combinations have the same values, so they
             // hash alike.
             int hashCode = 0;
-            foreach (uint index in _combination.Values)
-            {
-                hashCode += (int)index;
+            foreach (KeyValuePair<string, uint> choice in _choices)
+            {
+                hashCode += (int)choice.Value;
             }
             return hashCode;
         }
 
         public List<string> GetTraitOrder()
         {
-            // better to return a copy than the actual object.
-            List<string> rslt = new List<string>(_traitOrder);
+            // The names go into a new list, so callers cannot disturb the order held here.
+            List<string> rslt = new List<string>(_choices.Count);
+            foreach (KeyValuePair<string, uint> choice in _choices)
+            {
+                rslt.Add(choice.Key);
+            }
             return rslt;
         }
 
         public string GetCombinationText(bool commaDelimited, Traits traits)
         {
-            return BuildComboText(commaDelimited, traits, _traitOrder);
+            return BuildComboText(commaDelimited, traits, _choices);
         }
 
         public string GetCombinationText(bool commaDelimited, Traits traits, List<string> traitOrder)
         {
-            // Falls back to the dictionary's key order when the requested order is null, the wrong
-            // length, or names an unknown trait.
-            if ((null == traitOrder) || (traitOrder.Count != _combination.Keys.Count))
-            {
-                return BuildComboText(commaDelimited, traits, _combination.Keys);
-            }
+            return BuildComboText(commaDelimited, traits, ArrangeChoices(traitOrder));
+        }
+
+        /// <summary>
+        /// Returns the choices in the requested order, or in this combination's own order when the
+        /// request is null, has the wrong length, names an unknown trait or repeats a name.
+        /// </summary>
+        private List<KeyValuePair<string, uint>> ArrangeChoices(List<string> traitOrder)
+        {
+            if ((null == traitOrder) || (traitOrder.Count != _choices.Count))
+            {
+                return _choices;
+            }
+            List<KeyValuePair<string, uint>> arranged = new List<KeyValuePair<string, uint>>(_choices.Count);
+            bool[] taken = new bool[_choices.Count];
             foreach (string name in traitOrder)
             {
-                if (!_combination.ContainsKey(name))
-                {
-                    return BuildComboText(commaDelimited, traits, _combination.Keys);
-                }
-            }
-            return BuildComboText(commaDelimited, traits, traitOrder);
+                int idx = IndexOfTrait(name);
+                if (idx < 0 || taken[idx])
+                {
+                    return _choices;
+                }
+                taken[idx] = true;
+                arranged.Add(_choices[idx]);
+            }
+            return arranged;
         }
 
         public void RenameTrait(string oldName, string newName)
         {
             // Keeps the ID and the name's position in the order; nothing changes if oldName is
-            // absent. If newName is already a key, Add throws after oldName has been removed.
-            if (_combination.ContainsKey(oldName))
-            {
-                uint index = _combination[oldName];
-                _combination.Remove(oldName);
-                _combination.Add(newName, index);
-                int idx = _traitOrder.IndexOf(oldName);
-                _traitOrder[idx] = newName;
-            }
-        }
-
-        private string BuildComboText(bool commaDelimited, Traits traits, IEnumerable<string> traitNameOrder)
+            // absent. Both names are looked up before the entry is replaced, so a refused rename
+            // leaves the combination as it was.
+            int idx = IndexOfTrait(oldName);
+            if (idx < 0)
+            {
+                return;
+            }
+            int existing = IndexOfTrait(newName);
+            if (existing >= 0 && existing != idx)
+            {
+                throw new ArgumentException(
+                    string.Format(@"Trait ""{0}"" is already part of the combination.", newName), "newName");
+            }
+            _choices[idx] = new KeyValuePair<string, uint>(newName, _choices[idx].Value);
+        }
+
+        /// <summary>
+        /// Position of the trait in _choices, or -1 if it is absent. Names must match exactly, and
+        /// a null name throws ArgumentNullException, as a dictionary lookup would.
+        /// </summary>
+        private int IndexOfTrait(string traitName)
+        {
+            if (null == traitName) { throw new ArgumentNullException("traitName"); }
+            for (int i = 0; i < _choices.Count; i++)
+            {
+                if (_choices[i].Key == traitName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string BuildComboText(bool commaDelimited, Traits traits, List<KeyValuePair<string, uint>> choices)
         {
             StringBuilder sb = new StringBuilder();
             // Each name is written with a trailing separator, e.g. "Red, Adult, ", and TrimEnd
             // removes the last one to give "Red, Adult".
             string fmt = commaDelimited ? "{0}, " : "{0} ";
-            foreach (string name in traitNameOrder)
-            {
-                // Each trait name must resolve through traits and its stored ID; the shown code
-                // has no fallback for a missing one.
-                string className = traits.GetClone(name).GetValueById(_combination[name]).Name;
+            foreach (KeyValuePair<string, uint> choice in choices)
+            {
+                // Each trait name must resolve through traits and its stored ID; there is no
+                // fallback for a missing one.
+                string className = traits.GetClone(choice.Key).GetValueById(choice.Value).Name;
                 sb.AppendFormat(fmt, className);
             }
             return sb.ToString().TrimEnd(new char[] { ' ', ',' });
